When a test waits on a real-time reply with the harness's wait helper and the reply never comes, the failure says only "The awaited condition did not come within ten seconds." It does not say what was awaited, what was on screen, or what the game printed. The printed output goes to the test's own log, so it is lost from the report. Tests should be able to say what they are waiting for and how long to allow, with ten seconds still the default. A wait that runs out should report what the player was looking at and the last lines the game printed.

The wait helper today is a loop around a stopwatch. While the condition is false, it checks that fewer than 10 seconds have passed, runs five frames and sleeps 10 milliseconds. If the stopwatch reaches ten seconds, it fails through Assert.True with one fixed sentence. The limit is the literal 10 and the text is a literal string, so every wait in every test fails the same way. A lobby test that waits for M + "Quest/DungeonEvent" to be shown and one that waits for a chat reply would fail with identical messages.

Much of what would explain such a failure is already sitting in the harness. The constructor redirects Console to Log, and Run appends every command's output to it, so the game's prints and the commands' output for the whole test are in that StringWriter. Log is never surfaced when an assertion fails, though. A reader of the test report sees the fixed sentence and nothing else. The screen state is also reachable with the harness's own helpers. Rows lists the shown children under a path, and the children of the window manager W are the windows the commands click into (Shop, SelectWorld, LobbyMain and so on). Shown and Text read the common message box's label at Box + "labelMessage", which a battle test already reads.

The wanted outcome has two parts. Callers should be able to name what they are waiting for and, where a reply is known to be slow, allow more than ten seconds. A wait that runs out should carry a short report: the shown windows, the message box text if the box is up, and the tail of the log. I give Until two optional parameters, a description that defaults to "The awaited condition" and a limit in whole seconds that defaults to 10. Every existing call, which passes only a lambda, keeps compiling and keeps its ten-second limit.

I make the limit an int rather than a double. A double concatenated into the message would be formatted with the current culture. Whole seconds are all a wait in these tests needs.

The report should only be built when the wait has actually failed. Each loop iteration checks the clock, and the current code builds its message string eagerly as an Assert.True argument. Passing a report there would call Log.ToString() and several Host.Find lookups every 10 milliseconds for the whole wait. So I check the elapsed time with an if and only then assert false with the full message. The old condition was "fail unless elapsed < 10", so failing when elapsed >= seconds keeps the same boundary.

I put the report in its own instance method near Run and User. It needs Log, so it cannot be static like Shown, Text and Rows. It guards the window list with Host.Find(W) != null, because a wait can run outside the lobby, for instance in a battle scene or right after Restart, and Rows would dereference a missing object. The message box needs no extra guard, because Shown already returns false for a missing object and Text is only called after Shown holds. The log tail splits on '\n', drops empty lines, trims a trailing '\r' and keeps the last ReportedLines lines, a private constant of 20. A test that has printed fewer lines than that gets all of them, because the skip count is clamped at zero with Math.Max.

I considered appending the entire log instead. A test that boots, creates an account and plays a dungeon has printed a lot before its wait begins, and the cause of a missing reply is nearly always in the last few lines. Twenty lines keeps the report readable.

I also considered a separate helper that waits for a path to be shown. That would add a second way to do the same thing. The description parameter already lets such a call say what it waits for.

Here is an example. Suppose a test calls Until(() => Shown(M + "Quest/DungeonEvent")) and the event never appears. Today it fails with exactly "The awaited condition did not come within ten seconds." With the new lines the same call fails with "The awaited condition did not come within 10 seconds.", then a "Windows:" line naming the shown children of the window manager, and then "Last printed:" followed by up to twenty indented lines of what the game printed. If a message box was up, a "Message box:" line with its label text appears between those two parts. A call written as Until(() => ..., "The chat reply", 30) waits up to thirty seconds and its failure starts with "The chat reply did not come within 30 seconds.". So the default wording changes only from "ten" to "10" and gains the report, which is the point of the task.

The comment above Until stated a fixed ten seconds, so I rewrite it to describe the limit as ten unless given and to say what a failure reports. The Log field's comment stays true. Dispose still restores Console, so nothing about the log's lifetime changes. A test of the harness itself could pin down that a condition that never holds, given a one-second limit, fails with a message starting with the given description. After a Run whose output includes a known line, that line should appear under "Last printed:".

@@ -19,6 +19,8 @@
 	static readonly string Temp = Directory.CreateTempSubdirectory("game-tests-").FullName;
 	static readonly string Resources = CopyResources();
 	static int accounts;
+	// How many of the last printed lines a wait that did not come reports.
+	const int ReportedLines = 20;
 
 	// What the game and the commands printed during the test.
 	protected readonly StringWriter Log = new StringWriter();
@@ -134,12 +136,14 @@
 			"click [UI] Play/RewardShellGame/State/2.Result1/btnConfirmSelect", "frames 30", "click [UI] Play/BattleResult/Confirm", "frames 30");
 	}
 
-	// Runs frames until the condition holds, for replies that come over a socket in real time; ten seconds without it fail the test.
-	protected void Until(Func<bool> condition)
+	// Runs frames until the condition holds, for replies that come over a socket in real time; the seconds without it (ten unless given) fail the test,
+	// naming what was awaited and reporting what the player sees and the last lines printed.
+	protected void Until(Func<bool> condition, string what = "The awaited condition", int seconds = 10)
 	{
 		for (Stopwatch watch = Stopwatch.StartNew(); !condition(); Thread.Sleep(10))
 		{
-			Assert.True(watch.Elapsed.TotalSeconds < 10, "The awaited condition did not come within ten seconds.");
+			if (watch.Elapsed.TotalSeconds >= seconds)
+				Assert.True(false, what + " did not come within " + seconds + " seconds." + Report());
 			Run("frames 5");
 		}
 	}
@@ -163,6 +167,21 @@
 	}
 
 	protected static UserInfo User => Root.Instance.UserInfo;
+
+	// What a wait that did not come leaves to read: the windows shown in the lobby, the message box's text if it is up, and the last lines printed.
+	string Report()
+	{
+		StringBuilder report = new StringBuilder();
+		if (Host.Find(W) != null)
+			report.Append("\nWindows: ").Append(string.Join(", ", Rows(W)));
+		if (Shown(Box + "labelMessage"))
+			report.Append("\nMessage box: ").Append(Text(Box + "labelMessage"));
+		string[] lines = Log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		report.Append("\nLast printed:");
+		foreach (string line in lines.Skip(Math.Max(0, lines.Length - ReportedLines)))
+			report.Append("\n  ").Append(line.TrimEnd('\r'));
+		return report.ToString();
+	}
 
 	protected string Run(params string[] commands)
 	{
